The cinematic player has no way to skip the whole cinematic. A player who has already seen it must wait out every panel's display time and press a key once per panel before the fade and the return to the level. A cinematic with many panels can hold the player for many seconds with no escape. I want one key, Escape by default and configurable in the inspector, to end the cinematic at any point with the usual black fade and the usual end message. Designers should also be able to turn this off for cinematics that must not be skipped.

Right now `Update` does exactly one thing. When `canSkip` is true and any key goes down, it calls `ComputeNewPanel`. `canSkip` only becomes true at the end of `ShowNewPanel`, after the 0.25 second delay and the panel's own `time`. The only way `HidePanels` runs from input is the press after the last panel, when `panelIndex` equals `cinePanels.Length`. So the shortest path through a cinematic is the sum of every panel's wait plus one key press per panel. Nothing lets the player leave early.

Take a cinematic of five panels, each with a `time` of 3. Today it needs the 0.5 second load wait, then five rounds of 0.25 plus 3 seconds. That is at least 16.25 seconds of panel waits, then a fifth key press and the quarter second fade. After the change, pressing the skip key any time after loading starts the fade right away. `FinishedCinematic` then runs about a quarter second later. It sends the same `endCall` or `ResumeAfterCinematic` message as a normal finish, or only destroys the player in the standalone case.

I want the skip to reuse `HidePanels` and therefore `FinishedCinematic` rather than destroying the object or sending a message directly. The level already expects exactly what that path produces: a black screen and then the configured end call. A separate exit would duplicate that logic and could drift from it.

Skipping has to stop whatever is in flight. A pending `ShowNewPanel` would otherwise instantiate its panel under the black fade and then set `canSkip` and show the any-key prompt again. A running `MoveOldPanels` would keep sliding. `StopAllCoroutines` on this behaviour is the simplest way to silence all of them, including `LoadCinematic` if the key comes during its 0.5 second wait. It runs before the fade coroutine starts, so the fade itself survives. If the skip lands during that wait, `ComputeNewPanel` is never reached. `panelsCollection` is already assigned by then, so `FinishedCinematic` still reads `endCall` correctly.

The skip key is also a key, so `Input.anyKeyDown` would fire on the same frame. I check the skip key first and make the advance an `else` branch, so one press does one thing. The skip is only honoured once `cinePanels` exists. When a Level is present and nobody has called `LoadCinematic` yet, Escape does nothing, and the skip cannot reach `FinishedCinematic` with a null `panelsCollection`. With `allowSkipAll` false, the key behaves exactly as today: it is just another key that advances when `canSkip` is true.

`HidePanels` can now be asked for from three places: the final key press, a missing prefab in `ShowNewPanel`, and the skip. I add an `isHiding` flag that `HidePanels` sets on entry and checks first, so a second request does nothing. Without it, two fades could run and `FinishedCinematic` would send its message twice and call `Destroy` twice. The skip method also returns early when a fade is already running. This matters because its `StopAllCoroutines` would otherwise kill the fade that was already underway, and the guarded restart would then do nothing, leaving the cinematic stuck.

I considered letting any key shorten only the current panel's wait, but that still forces one press per panel. The request is to leave the cinematic entirely. A dedicated key also keeps the existing advance behaviour untouched for players who want to read each panel. The header comment describes the end of playback, so I extend it to mention the skip key.

A test should pin down several cases:
- Pressing the skip key mid-panel fades to black and sends the same end message as finishing normally.
- No panel appears and the any-key prompt does not come back after the skip.
- The skip key does nothing before `LoadCinematic` has built `cinePanels`.
- With the option disabled, the key still advances panels as before.
- A missing prefab followed by a skip press still produces exactly one `FinishedCinematic`.

@@ -5,7 +5,8 @@
  * and MoveOldPanels to slide the earlier ones up. Each advance clears canSkip and the any-key
  * prompt, and ShowNewPanel sets them again only after the panel's time has passed, so Update can
  * advance only after that wait. The key press after the last panel runs HidePanels, which ends in
- * FinishedCinematic.
+ * FinishedCinematic. When allowSkipAll is set, skipAllKey ends the cinematic at any point after
+ * loading: pending panel coroutines stop and the same fade and FinishedCinematic follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 public class CinematicPlayer : MonoBehaviour
 {
 	public string debugCinematic;
+	/// <summary>
+	/// When set, pressing skipAllKey ends the whole cinematic at once through the usual fade.
+	/// </summary>
+	public bool allowSkipAll = true;
+	public KeyCode skipAllKey = KeyCode.Escape;
 
 	private GameObject anchorLeft;
 	private GameObject anchorRight;
@@ -32,6 +38,7 @@
 	private cinePanel[] cinePanels;
 	private int panelIndex;
 	private bool canSkip;
+	private bool isHiding;
 
 	void Start ()
 	{
@@ -87,7 +94,24 @@
 
 	void Update ()
 	{
-		if (Input.anyKeyDown && canSkip) ComputeNewPanel();
+		// The skip key is checked first so the same press does not also count as an advance.
+		if (allowSkipAll && cinePanels != null && Input.GetKeyDown(skipAllKey)) SkipCinematic();
+		else if (Input.anyKeyDown && canSkip) ComputeNewPanel();
+	}
+
+	/// <summary>
+	/// Ends the cinematic at once: pending panel coroutines stop and the black panel fades in.
+	/// </summary>
+
+	public void SkipCinematic ()
+	{
+		// A fade already running must not be stopped by StopAllCoroutines below.
+		if (isHiding) return;
+
+		canSkip = false;
+		anyKey.SetActive(false);
+		StopAllCoroutines();
+		StartCoroutine(HidePanels());
 	}
 
 	public void ComputeNewPanel ()
@@ -178,6 +202,10 @@
 
 	public IEnumerator HidePanels ()
 	{
+		// Only one fade runs, however many paths ask for it, so FinishedCinematic runs once.
+		if (isHiding) yield break;
+		isHiding = true;
+
 		float timer = 0f;
 
 		while (timer <= 1)
